The selection screen builds three versions of every piece of plane artwork: small plane, stats panel, speech bubble, large plane and name. They are stacked on top of each other, and only the blue set starts visible. The layer itself has no way to switch planes. Whoever changes the selection has to flip fifteen opacities by hand. The yellow and red large planes also start at a tiny scale, so they have to be grown as well. I want the layer to own this. It should show one plane's artwork, with a short crossfade or instantly, step forward and back through the three planes with wrap-around, and report which plane is currently shown.

Right now the constructor builds five families of sprites in threes. The families are smallPlaneBlue/Yellow/Red, stats1–3, vineta–vineta3, plane–plane3 and name1–name3. Within the small-plane, stats and name families the members share a spot on screen. Only the blue member starts at Opacity 255 and the other two start at 0. The comment above the small planes says so outright: the three share one position, only blue starts opaque, and the other sets follow the same pattern. That arrangement only makes sense if something later swaps which member is opaque. Nothing in this class does it, though. The layer exposes all fifteen sprites as public fields and leaves the swap to whoever holds the layer. SelectScene keeps an imageLayer reference, so that is probably where the flipping happens today.

The large planes make a hand-written swap more fragile. The blue plane is scaled with ConvertScreenSize(0.7f, …). The yellow and red ones start at 0.1 + screenYFactor * 0.1, a tenth of a plane, and the comment above plane2 calls out that they start transparent at scale 0.1. So showing yellow is not just a fade. Its large plane also has to grow to the blue plane's size, and the plane being hidden should shrink back. Otherwise it reappears at full size the next time it fades in. Getting all of that right in a caller means knowing how this layer scales each sprite. That knowledge belongs here.

I will give the layer a selection model. A public SelectedPlane property reports 0 for blue, 1 for yellow and 2 for red. It has a private setter and is set to 0 at the end of the constructor, which matches the opacities the constructor already assigns. SelectPlane(index, animated) makes the chosen family visible and the other two invisible. SelectNextPlane and SelectPreviousPlane step through the three with wrap-around, so a left/right control can call them without doing the arithmetic itself.

To keep the per-family logic out of the selection code, the constructor also builds a jagged array, selectionGroups. It has one row per plane, and each row holds that plane's small plane, stats, vineta, large plane and name in the same order. I considered addressing each sprite by name inside SelectPlane. That would repeat the fifteen-way bookkeeping I am trying to remove, and adding a fourth plane later would mean editing every branch. With rows, a fourth plane is one more row. Next and previous use selectionGroups.Length rather than a literal 3, so they would follow along.

For the large planes I store the two target scales once, at construction time. The shown scale is read from plane.ScaleX/ScaleY. The hidden scale is read from plane2.ScaleX/ScaleY. Both come from values the constructor just computed, so I do not restate the ConvertScreenSize(0.7f) or the 0.1 formula a second time, and the two places cannot drift apart. The selection loop then decides per sprite. If the sprite is the row's entry in largePlanes, it gets the shown or hidden scale. Otherwise it keeps its current ScaleX/ScaleY and only its opacity changes. The small planes, stats, vinetas and names are never rescaled, so their constructor scales stay as they are.

Animated selection uses a CCSpawn of a CCFadeTo and a CCScaleTo with a 0.25 s duration. Both come from CocosSharp, which the file already uses. I do not route this through the Animations helper. Its SequenceAnimationSprite and MoveTo calls are used here only for sequences and moves, and I do not know whether it offers a fade. The bare CocosSharp actions also let me tag the spawn. Tagging matters because a player can tap quickly. If a second selection starts while the first fade is halfway through, the old action would keep pushing opacity toward its own target and fight the new one. Before starting a new one, I stop any running action with the same tag on that sprite, using StopAction with SelectionActionTag. I deliberately do not use StopAllActions. The large planes or other sprites may well run other actions started from SelectScene, and those must survive a selection change. The backgroundBlueBack sprite carries the pass-effect sequence, but it is not in any group, so it is untouched anyway.

The non-animated path sets Opacity, ScaleX and ScaleY directly. I also take it when the layer is not running yet, checked with IsRunning. A caller might pick a plane between new ImageSelectLayer() and the scene being shown, and at that point the sprites are not yet children. A fade queued on a detached sprite may not tick, so setting the end values immediately is the safe and predictable choice. AddedToScene does not need to change. It adds the sprites with whatever opacity and scale they already have, and a selection made before attachment is already reflected in those values.

An out-of-range index gets an ArgumentOutOfRangeException. SelectPlane(3) has no sensible meaning. Silently clamping or wrapping would hide a caller bug, while next and previous already give callers a wrapping path. The exception is thrown before SelectedPlane changes, so a bad call leaves the layer exactly as it was.

Take a running layer showing blue, with screenXFactor 0.2, and call SelectPlane(1). Today this does nothing because the method does not exist, and a caller would have to set smallPlaneYellow, stats2, vineta2, plane2 and name2 to 255 and the blue five to 0 by hand. It would also have to remember plane2's scale. With the new code, the yellow row fades from 0 to 255 over 0.25 s. plane2 grows from a scaleX of 0.1 + 0.2 * 0.1 = 0.12 to whatever ConvertScreenSize(0.7f, "width") produced for the blue plane. The blue row fades to 0, plane shrinks to 0.12, and the red row is driven to 0, which it already is. SelectedPlane reads 1 afterwards.

Now call SelectPreviousPlane while SelectedPlane is 0. The index becomes (0 + 3 − 1) % 3 = 2, so red is shown. Calling SelectNextPlane from 2 gives (2 + 1) % 3 = 0 and returns to blue. Both go through SelectPlane with animation on, so they inherit the running check and the tag handling.

One edge case I accept for now concerns position. plane2 and plane3 are positioned from Constants.colLeft1/linBot2 offsets, while plane uses screen percentages. The blue vineta's PositionY is also computed differently from the other two. Selection does not move anything, so each large plane grows in place at its own anchor, exactly where the constructor put it. Changing positions would be a layout decision, not a selection one, so I leave the constructor's coordinates alone. Re-selecting the plane that is already shown is harmless. It restarts a fade toward the values the sprites already have.

There is also a coordination caveat. If SelectScene keeps flipping opacities directly, SelectedPlane will not know about it. That code probably ought to switch to the new calls, and I need to check it once this lands. Nothing here breaks it, though. The public sprite fields keep their names and their initial values, and the constructor signature is unchanged, so new ImageSelectLayer() still builds the same screen.

Comments need to follow the behaviour. The class summary should mention that the layer now switches the visible plane. The small-plane comment should say the swap goes through SelectPlane. The plane2 comment should say that selection grows it to the blue plane's scale and shrinks it back to the 0.1 starting scale when it is hidden. The stats comment stays true as written.

A test should pin down several things. Constructing the layer reports SelectedPlane 0. SelectPlane(2, false) leaves exactly the red row at opacity 255, sets plane3 to the blue plane's scale and sets plane to the 0.1-based scale. Next wraps from 2 to 0 and previous wraps from 0 to 2. An index of −1 or 3 throws and leaves SelectedPlane unchanged. On a layer that is not running, an animated call lands on the final values at once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Selection-screen artwork. The constructor only builds the sprites. AddedToScene attaches
-    /// them with fixed z-orders and starts the pass effect.
+    /// them with fixed z-orders and starts the pass effect. SelectPlane, SelectNextPlane and
+    /// SelectPreviousPlane switch which plane's sprites are shown.
     /// </summary>
     class ImageSelectLayer : CCLayer
     {
@@ -16,6 +17,21 @@
                         stats1, stats2, stats3, plane, plane2, plane3, name1, name2, name3,
                         backgroundBlueBack, backgroundBlueTop, backgroundBlueBottom, passEffect2;
 
+        // Tag of the fade/scale action started by SelectPlane, so a new selection can stop only
+        // that action and leave any other action on the sprite running.
+        private const int SelectionActionTag = 7301;
+        private const float SelectionFadeTime = 0.25f;
+
+        // Row 0 is blue, 1 yellow, 2 red. Each row holds the sprites that belong to one plane.
+        private CCSprite[][] selectionGroups;
+        private CCSprite[] largePlanes;
+        private float planeShownScaleX, planeShownScaleY, planeHiddenScaleX, planeHiddenScaleY;
+
+        /// <summary>
+        /// Index of the plane whose sprites are visible: 0 blue, 1 yellow, 2 red.
+        /// </summary>
+        public int SelectedPlane { get; private set; }
+
         public ImageSelectLayer() : base()
         {
             // Created transparent and placed off to the lower left. AddPassEffect declares a local
@@ -68,7 +84,8 @@
             };
 
             // The blue, yellow and red small planes share one position, and only blue starts
-            // opaque. The stats, vineta and name sets follow the same pattern.
+            // opaque. The stats, vineta and name sets follow the same pattern. SelectPlane swaps
+            // which set is opaque.
             smallPlaneBlue = new CCSprite("PantallaSeleccion/blue_plane_small.webp")
             {
                 BlendFunc = CCBlendFunc.NonPremultiplied,
@@ -181,7 +198,8 @@
             };
 
             // Unlike the blue plane, this one is placed from Constants offsets and starts
-            // transparent at scale 0.1.
+            // transparent at scale 0.1. SelectPlane grows it to the blue plane's scale when it is
+            // chosen and shrinks it back to this scale when it is hidden.
             plane2 = new CCSprite("PantallaSeleccion/yellow_plane.webp")
             {
                 BlendFunc = CCBlendFunc.NonPremultiplied,
@@ -236,6 +254,23 @@
                 ScaleX = MainActivity.ConvertScreenSize(0.8f, "width"),
                 ScaleY = MainActivity.ConvertScreenSize(0.8f, "height"),
             };
+
+            selectionGroups = new CCSprite[][]
+            {
+                new CCSprite[] { smallPlaneBlue, stats1, vineta, plane, name1 },
+                new CCSprite[] { smallPlaneYellow, stats2, vineta2, plane2, name2 },
+                new CCSprite[] { smallPlaneRed, stats3, vineta3, plane3, name3 },
+            };
+            largePlanes = new CCSprite[] { plane, plane2, plane3 };
+
+            // Shown and hidden scales are read from the sprites just built, so they match the
+            // blue plane and the 0.1 starting scale of the other two.
+            planeShownScaleX = plane.ScaleX;
+            planeShownScaleY = plane.ScaleY;
+            planeHiddenScaleX = plane2.ScaleX;
+            planeHiddenScaleY = plane2.ScaleY;
+
+            SelectedPlane = 0;
         }
 
         /// <summary>
@@ -333,6 +368,74 @@
                 Animations.WaitAction(1));
         }
 
+        /// <summary>
+        /// Shows the sprites of one plane (0 blue, 1 yellow, 2 red) and hides the other two. Small
+        /// planes, stats, vinetas and names only change opacity. The large planes also grow to the
+        /// blue plane's scale when shown and shrink back to 0.1 when hidden. When animated is
+        /// false, or the layer is not running yet, the final values are set at once.
+        /// </summary>
+        public void SelectPlane(int index, bool animated = true)
+        {
+            if (index < 0 || index >= selectionGroups.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Plane index must be 0, 1 or 2.");
+            }
+
+            SelectedPlane = index;
+            bool fade = animated && IsRunning;
+
+            for (int group = 0; group < selectionGroups.Length; group++)
+            {
+                bool shown = group == index;
+                byte opacity = shown ? (byte)255 : (byte)0;
+
+                foreach (CCSprite sprite in selectionGroups[group])
+                {
+                    if (sprite == largePlanes[group])
+                    {
+                        ApplySelection(sprite, opacity,
+                            shown ? planeShownScaleX : planeHiddenScaleX,
+                            shown ? planeShownScaleY : planeHiddenScaleY,
+                            fade);
+                    }
+                    else
+                    {
+                        ApplySelection(sprite, opacity, sprite.ScaleX, sprite.ScaleY, fade);
+                    }
+                }
+            }
+        }
+
+        public void SelectNextPlane()
+        {
+            SelectPlane((SelectedPlane + 1) % selectionGroups.Length);
+        }
+
+        public void SelectPreviousPlane()
+        {
+            SelectPlane((SelectedPlane + selectionGroups.Length - 1) % selectionGroups.Length);
+        }
+
+        private void ApplySelection(CCSprite sprite, byte opacity, float scaleX, float scaleY, bool fade)
+        {
+            // Only the previous selection action is stopped, other actions keep running.
+            sprite.StopAction(SelectionActionTag);
+
+            if (!fade)
+            {
+                sprite.Opacity = opacity;
+                sprite.ScaleX = scaleX;
+                sprite.ScaleY = scaleY;
+                return;
+            }
+
+            CCFiniteTimeAction action = new CCSpawn(
+                new CCFadeTo(SelectionFadeTime, opacity),
+                new CCScaleTo(SelectionFadeTime, scaleX, scaleY));
+            action.Tag = SelectionActionTag;
+            sprite.RunAction(action);
+        }
+
         protected override void AddedToScene()
         {
             base.AddedToScene();
